When startup goes wrong, the texts developers get are uneven and hard to act on. The missing serialize routine error gives no consequence, the DB failure is in Korean only, the personal config warning is broken English, and a non-numeric MinSourceModTime surfaces as a bare parse error that never names the key. Please make these four read alike, in plain English: what is wrong, what it means for this run, and what to check. Log levels, exception types and the conditions that trigger them should stay as they are, so only the wording differs.

Four startup problems reach a developer as text, and each one speaks differently. The missing serialize routine gives an error with a class and method prefix and the words "Can't find". The DB failure throws an exception whose text is one Korean sentence. The personal config warning says "There exist No PersonalDevConfig.asset". The fourth has no wording of its own: MinSourceModTime goes straight into long.Parse, so whoever sets it wrongly reads only the runtime's general complaint about number format.

What these texts lack is mostly the second half of the information. After the serializer error the method simply returns, so the serializer keeps its base setup and the game carries on; the code comment says so, but the log does not. After the personal config warning, the values loaded so far remain in force, which again only someone reading the source would know. A person looking at a console needs to know whether the run is still usable and where to look next, and today they have to open the code for both.

I want one small formatter, StartupText, that takes the problem, the effect and the remedy and joins them on separate lines behind the class name. Rewriting each string in place would also work, but the present strings show how quickly separate wordings drift apart. Three named parameters make the next author supply all three parts. The class name is a sensible prefix because the host program and the test harness both select this bootstrap by the string "LodeRunnerBootstrap", so it is a name people already know. I drop the method name from the serializer error, since the text itself now says which step failed.

For the personal config, take PersonalDev switched on and no matching asset. The present line logs "There exist No PersonalDevConfig.asset". The new warning starts with "LodeRunnerBootstrap: PersonalDev is on, but no ConfigAsset named PersonalDevConfig was found in Resources.", then says the values loaded so far are kept, then offers the two ways out: create the asset or turn PersonalDev off. Naming the type matters, because the typed load also gives null when an asset of that name exists with another type, and the old wording would be misleading there. It stays a warning, since the setup is still usable.

For MinSourceModTime, take the value "2017-05-01", an easy mistake given the key's name. Today long.Parse throws a FormatException that mentions neither the key nor where the value came from. With the change a FormatException still comes out, but it names MinSourceModTime, quotes 2017-05-01, and says the key wants the number from DateTime.ToBinary(). The original exception travels along as the inner one. A correct number is parsed and handed to DateTime.FromBinary just as before, and an empty value still skips the block.

I considered long.TryParse there, since it is shorter, but it folds numbers out of range into the same failure, which now raise an OverflowException. Catching only FormatException keeps that type intact. An out-of-range number, or one that DateTime.FromBinary refuses, therefore keeps its present text; those are much rarer slips than typing a date. The comment above the block says that a non-numeric value makes long.Parse throw, and I reword it so it describes the named message instead.

The DB failure keeps throwing System.Exception under the same condition, only with English text. The Korean comment above it explains why there is no recovery and remains true, so I leave it alone. The one cost I see is that someone who searches logs for the old sentences will no longer find them. Code that matches on those texts is unlikely, but that still has to be checked across the program.

A test should pin the MinSourceModTime case first: a non-numeric value gives a FormatException whose message contains both the key and the value, with an inner exception present. Beside it, a value made with DateTime.ToBinary() should still arrive on the runtime assembly unchanged. For the logged messages it is enough to check the level and that the text starts with the class name, so the wording can still be polished later.

@@ -61,7 +61,10 @@
 	    var routineType = GameSystem.AssemblyCatalog.Find<SerializeRoutineBase>("LodeRunnerSerializeRoutine");
 	    if (routineType == null)
 	    {
-	        UnityEngine.Debug.LogError("LodeRunnerBootstrap.InitializeSerializer(): Can't find LodeRunnerSerializeRoutine.");
+	        UnityEngine.Debug.LogError(StartupText(
+	            "LodeRunnerSerializeRoutine was not found in the assembly catalog.",
+	            "The serializer keeps only its base setup, so game messages may fail to serialize.",
+	            "Check that the assembly with the routine is built and added to the catalog."));
 	        return;
 	    }
 	    serializer.Parse(routineType);
@@ -195,7 +198,10 @@
 	{
 		// LodeRunner.Model.DB의 로드에서 예외적인 경우 거의 완벽하게 복구될 방법이 없다.
 		if (!DB.Initialize())
-			throw new System.Exception("DB를 로드하는데 실패하였습니다.");
+			throw new System.Exception(StartupText(
+				"The game DB failed to load.",
+				"Startup cannot continue without it.",
+				"Check that the game data in this build is complete and up to date."));
 
 	    // The language is switched from the stored code before the app state and handler modules
 	    // are registered.
@@ -317,9 +323,21 @@
 			if (personalDevConfig != null)
 				config.Load(personalDevConfig, overwrite: true);
 			else
-				UnityEngine.Debug.LogWarning("There exist No PersonalDevConfig.asset");
+				UnityEngine.Debug.LogWarning(StartupText(
+					"PersonalDev is on, but no ConfigAsset named PersonalDevConfig was found in Resources.",
+					"The config values loaded so far are kept.",
+					"Create the asset, or turn PersonalDev off."));
 		}
 #		pragma warning restore
+	}
+
+	// Every startup message reads the same way: what is wrong, what it means for this run, and
+	// what to check.
+	static string StartupText(string problem, string effect, string remedy)
+	{
+		return "LodeRunnerBootstrap: " + problem + "\n"
+			+ effect + "\n"
+			+ remedy;
 	}
 
 	void ConfigureLogger()
@@ -364,12 +382,24 @@
 	{
 		{
 			// MinSourceModTime holds a DateTime in its binary long form. It is set on the runtime
-			// assembly before Initialize is called, and a non-numeric value makes long.Parse
-			// throw.
+			// assembly before Initialize is called, and a non-numeric value throws with a message
+			// that names the key and the value.
 			string ticksStr = GameSystem.Config.Get("MinSourceModTime");
 			if (ticksStr.IsNullOrEmpty() == false)
 			{
-				DateTime minSourceModTime = DateTime.FromBinary(long.Parse(ticksStr));
+				long ticks;
+				try
+				{
+					ticks = long.Parse(ticksStr);
+				}
+				catch (FormatException e)
+				{
+					throw new FormatException(StartupText(
+						"The config key MinSourceModTime is not a number: \"" + ticksStr + "\".",
+						"The runtime script assembly is not initialized.",
+						"Set the key to the number from DateTime.ToBinary(), or leave it empty."), e);
+				}
+				DateTime minSourceModTime = DateTime.FromBinary(ticks);
 				GameSystem.RuntimeAssembly.MinSourceModTime = minSourceModTime;
 			}
 		}
